Scene layouts can only place direct children of a prefab. Each layout entry's name is matched against the prefab's immediate children, so a nested part cannot be positioned the way the editor would place it. An example is art built inside a button that is itself a child of the page. Layout entries should accept a slash-separated path to reach deeper children. Plain names must keep working exactly as they do now.

Prefab builds a component through Build, registers it with Engine.Asset, and then reads a small layout string. Entries are separated by ';', and each entry is "name x y" with a space between the parts. If the name equals the prefab's own name, the root is moved. Otherwise Child looks for the name among the root's direct children and throws "no child … under …" if there is none. The position is x/100 and −y/100. Take "Resume 0 -80" in the PauseWin layout: it finds the Resume child and sets localPosition to (0, 0.8).

Build fills component-typed fields by recursing with the new object as parent, so prefabs naturally grow more than one level of children. The layout has no way to reach those deeper levels. Take a hypothetical entry "Resume/Label 0 10". Today Child(root, "Resume/Label") compares the whole string with each direct child's name, finds nothing, and throws "no child Resume/Label under PauseWin". I want that entry to walk from the root to Resume and then to a Label child of Resume, and set that Transform to (0, −0.1).

I will add a small helper, Descend, which splits the name on '/' and calls the existing Child once per step. Reusing Child keeps a single lookup rule: direct children only, matched by exact name. It also keeps the same error text, which now names the level where the walk failed. I considered a recursive search of the whole tree by name instead. That would be ambiguous, because Build gives children the names of their fields, and names like ButtonBG or title could repeat at different depths. An explicit path says exactly which one is meant, the way the editor's hierarchy does.

Plain names must behave exactly as before. A name without '/' splits into a single step, so Descend makes one Child call on the root. It returns the same Transform or throws the same message. The root rule, place[0] == name, is checked before Descend, so entries like "PauseWin 240 400" and "Popup 240 400" still move the root. A path that starts with the prefab's own name is not special-cased. It is looked up as a child, which matches how every other non-root name is treated today. Empty steps, as in "A//B", go to Child with an empty name and fail with "no child  under A", which is acceptable for a malformed layout. No existing layout string changes, so Load returns the same stage for both the locked and unlocked calls.

I also give Prefab a doc comment that states the layout format, including the path form, since that format lives only in this method. A test should check two things. First, a plain-name entry still lands on the same Transform at the same position. Second, a two-step path reaches a grandchild, and a bad step reports the parent it was searched under.

@@ -55,12 +55,17 @@
         return stage;
     }
 
+    /// <summary>
+    /// A prefab built and laid out. The layout holds entries "name x y" separated by ';', in pixels
+    /// with y downward. The prefab's own name moves its root; any other name is a path of child
+    /// names joined with '/', such as "Resume/Label", walked from the root one level per step.
+    /// </summary>
     private static T Prefab<T>(string name, string layout) where T : Component
     {
         T prefab = Engine.Asset(Build<T>(name, null));
         foreach (string[] place in layout.Split(';', StringSplitOptions.RemoveEmptyEntries).Select(item => item.Split(' ')))
         {
-            Transform target = place[0] == name ? prefab.transform : Child(prefab.transform, place[0]);
+            Transform target = place[0] == name ? prefab.transform : Descend(prefab.transform, place[0]);
             target.localPosition = new Vector3(int.Parse(place[1]) / 100f, -int.Parse(place[2]) / 100f);
         }
         return prefab;
@@ -71,6 +76,18 @@
         foreach (Transform child in parent)
             if (child.name == name) return child;
         throw new ArgumentException("no child " + name + " under " + parent.name);
+    }
+
+    /// <summary>
+    /// A descendant by a path of child names joined with '/'; each step looks only among the
+    /// direct children of the one before, so a plain name is a direct child of root.
+    /// </summary>
+    private static Transform Descend(Transform root, string path)
+    {
+        Transform target = root;
+        foreach (string step in path.Split('/'))
+            target = Child(target, step);
+        return target;
     }
 
     /// <summary>
